The friends tests only check what happens when this client acts: accepting a request, or removing a friend or a request. What the other user does is never checked from our side. Nothing verifies that their accept, reject or delete, pushed as a relationship update, moves the relation and the friends list. The star rating is pinned for only one value, 3.5. I want the other side covered too: each of their answers should move the relation and leave the lists right, and several ratings, whole, half and the extremes, should each fill the stars correctly.

The friends section has two tests today. `ARequestOpensFirstAndOnceAcceptedIsAFriend` pushes a `FRIEND_REQUEST_NOTIFY` with `"star:float": 3.5`. It checks that the five star images fill as 1, 1, 1, 0.5 and 0, then accepts locally and looks at tab 0. `RemovingTellsTheOtherUser` sets admin1 (userId 1002) into the relation of a tab, removes the row from our side, and checks that the other connection hears `USER_RELATIONSHIP_UPDATE` with the matching action. Every relationship change in these tests starts on our side.

Only one incoming `USER_RELATIONSHIP_UPDATE` is pushed at all. In the tab 0 setup, an accept follows a received request just to reach the friend state, and nobody asserts what the client does with it beyond waiting for `IsFriend("1002") == tab`. The cases a real player meets are not covered: my sent request is accepted or rejected by the other player, a player withdraws a request they sent me, and a friend deletes me. If the client dropped the reject or delete action, or left a stale row in a tab, no test would notice.

The star check has the same gap. 3.5 is the only rating tried, so a rounding rule that happens to work for 3.5 can still be wrong for 0, for a whole number, or for 5 and nobody finds out. The fill rule is simple: full stars for the whole part and half a star for a half. A small table of ratings pins it much better than a single value.

I keep everything inside the friends section. The first piece is shared setup. `RemovingTellsTheOtherUser` carries a seven-line block that puts 1002 into a tab's relation. For tab 1 it calls `UserFriends.AddFriends("1001", "tester1", "1002", "admin1", "Quản Trị", 0, "2")`. Otherwise it pushes a request notify, and for tab 0 it also pushes an accept update. It then waits until `IsFriend("1002") == tab`. The new theory about the other user's answers needs exactly this setup, so I lift it into a `Relate(int tab)` helper at the top of the friends section. `RemovingTellsTheOtherUser` calls it in the same spot, after the other client and its listener are set up, so that test keeps its order and its checks.

Copying the block into the new test would be the easy route. But the two copies would drift, and the tab-to-relation convention (0 a friend, 1 a request sent, 2 a request received) would then live in two places. In the helper I state that convention once in the comment. I could instead parameterise `RemovingTellsTheOtherUser` to cover both directions, but its assertions are about what the other connection hears. The new cases are about what our client does with what it hears, so a separate theory reads better.

The second piece is star reading. The expression that walks `StarHolder`'s five children and reads each child's first `Image.fillAmount` goes into a `Stars(FriendEntity)` helper that returns an array. `ARequestOpensFirstAndOnceAcceptedIsAFriend` then compares its same expected values, 1, 1, 1, 0.5 and 0, against `Stars(row)`. That check stays exactly as strict as before; only the reading moves.

The new star theory, `TheStarsFillByTheRating`, takes a rating and then the five expected fills as a params array, as `InfoAndPasswordsAreChecked` already does with strings. The cases are 0 (all empty), 1.5 (one full, one half), 2 (two full, no half), 4.5 (four full, one half) and 5 (all full). Each pushes a request notify from 2001 with that rating, waits for `RELATION_TYPE_ACCEPT_AWAIT`, opens the friends dialog and compares `Stars` on the single row. For 4.5, nothing checks today; after this the test expects 1, 1, 1, 1, 0.5. For 2 it expects 1, 1, 0, 0, 0. That case would catch a client that always drew a half star after the whole ones.

One detail matters in that test. The rating goes into JSON text, and `float.ToString()` follows the current culture. On a machine with a comma decimal separator, 4.5 would become `4,5` and break the JSON. So I format it with `CultureInfo.InvariantCulture`, which needs `using System.Globalization;` at the top. For 0 and 2 the invariant form is `0` and `2`. The existing JSON already uses bare numbers for `state` and `action`, so the server's parser should accept those as well. The type suffix `star:float` tells it the type regardless.

The third piece is `TheOtherUsersAnswerMovesTheRelation(int tab, int action, bool friends)`. It calls `Relate(tab)`, opens the friends dialog on that tab, and pushes `USER_RELATIONSHIP_UPDATE` from 1002 with the given action, the same way the setup pushes an accept. The cases are: a sent request (tab 1) accepted, which ends as friends; a sent request rejected, which ends as no relation; a received request (tab 2) rejected, meaning withdrawn, which ends as no relation; and a friend (tab 0) deleted, which ends as no relation.

I pass `friends` as a bool rather than the expected relation value. The action constants can sit in `InlineData`, because the file already uses them there. `RELATION_TYPE_NOT_FRIEND` is only ever compared at runtime, though, and I would rather not rely on it being a compile-time constant. For the friend outcome I wait for `IsFriend("1002") == 0`. That is the value tab 0 stands for, which the setup already relies on when it waits for `IsFriend == tab`.

For the list I do not assume the open tab redraws itself when the push arrives; that would test a refresh policy the task does not ask about. After the relation has moved, the test clicks the original tab again and waits briefly, the same way the existing tests settle the list. It then expects `PanelNoItem` to be active, because the row must be gone from that tab in every case. When they became friends, it also opens tab 0 and expects a single row. That row must show "Quản Trị", have no accept button, and carry the `banchoi-avlable` state sprite. The notify in `Relate` sends `state: 1`, and the existing accept test expects that sprite for that state. The tab 1 setup goes through `AddFriends` with its own arguments, so whether the state survives the accept there is less certain. I still expect the same sprite, since an accept from an online player should carry that player's state.

For one example, take tab 1 with `USERFRIEND_ACTION_ACCEPT`. `Relate(1)` leaves `IsFriend("1002") == 1`, and the push should bring it to 0. Tab 1 should then be empty, and tab 0 should hold admin1 without an accept button. For tab 0 with `USERFRIEND_ACTION_DELETE`, the relation starts at 0. After the push, `IsFriend` should equal `RELATION_TYPE_NOT_FRIEND`, and tab 0 should show `PanelNoItem`. Today neither flow is exercised at all.

I leave the other sections alone and drop no assertion. `RemovingTellsTheOtherUser` still waits on the same relation and checks the same action, and the 3.5 star check keeps its exact values. The rating theory reuses userId 2001 because each test logs in fresh, as the existing accept test does.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Casino.ChatPopup;
@@ -276,6 +277,24 @@
 
         // Friends
 
+        // Puts admin1 (1002) in the relation of a friends tab: 0 a friend, 1 a request sent, 2 a request received.
+        static void Relate(int tab)
+        {
+            if (tab == 1)
+                UserFriends.AddFriends("1001", "tester1", "1002", "admin1", "Quản Trị", 0, "2");
+            else
+                Push("FRIEND_REQUEST_NOTIFY", "{\"userId\": \"1002\", \"username\": \"admin1\", \"displayName\": \"Quản Trị\", \"avatar\": \"2\", \"state\": 1}");
+            if (tab == 0)
+                Push("USER_RELATIONSHIP_UPDATE", "{\"userId\": \"1002\", \"action\": " + UserFriends.USERFRIEND_ACTION_ACCEPT + "}");
+            Game.Until(() => UserFriends.IsFriend("1002") == tab, "the relation");
+        }
+
+        // How full each of a row's five stars is.
+        static float[] Stars(FriendEntity row)
+        {
+            return Enumerable.Range(0, 5).Select(i => row.StarHolder.transform.GetChild(i).GetChild(0).GetComponent<Image>().fillAmount).ToArray();
+        }
+
         [Fact]
         public void ARequestOpensFirstAndOnceAcceptedIsAFriend()
         {
@@ -286,7 +305,7 @@
             CasinoFriends friends = Dialog<CasinoFriends>();
             FriendEntity row = Rows<FriendEntity>(friends.RecFriendsContent).Single();
             Assert.Equal("Bạn Một", row.username.text);
-            Assert.Equal(new[] { 1f, 1f, 1f, 0.5f, 0f }, Enumerable.Range(0, 5).Select(i => row.StarHolder.transform.GetChild(i).GetChild(0).GetComponent<Image>().fillAmount));
+            Assert.Equal(new[] { 1f, 1f, 1f, 0.5f, 0f }, Stars(row));
             Assert.True(row.btnAccept.gameObject.activeSelf);
             row.btnAccept.onClick.Invoke();
             Game.Do("wait 0.1");
@@ -297,6 +316,24 @@
             Assert.Equal("banchoi-avlable", row.imgState.sprite.name);
         }
 
+        // The stars fill by the rating: a full star for each whole one, half a star for a half.
+        [Theory]
+        [InlineData(0f, 0f, 0f, 0f, 0f, 0f)]
+        [InlineData(1.5f, 1f, 0.5f, 0f, 0f, 0f)]
+        [InlineData(2f, 1f, 1f, 0f, 0f, 0f)]
+        [InlineData(4.5f, 1f, 1f, 1f, 1f, 0.5f)]
+        [InlineData(5f, 1f, 1f, 1f, 1f, 1f)]
+        public void TheStarsFillByTheRating(float star, params float[] fills)
+        {
+            Enter();
+            Push("FRIEND_REQUEST_NOTIFY", "{\"userId\": \"2001\", \"username\": \"ban1\", \"displayName\": \"Bạn Một\", \"star:float\": "
+                + star.ToString(CultureInfo.InvariantCulture) + ", \"avatar\": \"4\", \"state\": 1}");
+            Game.Until(() => UserFriends.IsFriend("2001") == UserFriends.RELATION_TYPE_ACCEPT_AWAIT, "the request");
+            Game.Do("call CasinoGamesController.btnFriends_Click");
+            FriendEntity row = Rows<FriendEntity>(Dialog<CasinoFriends>().RecFriendsContent).Single();
+            Assert.Equal(fills, Stars(row));
+        }
+
         // A friend is deleted, a request (received or sent) rejected; the other user hears it.
         [Theory]
         [InlineData(0, UserFriends.USERFRIEND_ACTION_DELETE)]
@@ -308,13 +345,7 @@
             SmartFox other = Client("admin1");
             ISFSObject heard = null;
             other.AddEventListener(SFSEvent.EXTENSION_RESPONSE, e => heard = (string)e.Params["cmd"] == "USER_RELATIONSHIP_UPDATE" ? (SFSObject)e.Params["params"] : heard);
-            if (tab == 1)
-                UserFriends.AddFriends("1001", "tester1", "1002", "admin1", "Quản Trị", 0, "2");
-            else
-                Push("FRIEND_REQUEST_NOTIFY", "{\"userId\": \"1002\", \"username\": \"admin1\", \"displayName\": \"Quản Trị\", \"avatar\": \"2\", \"state\": 1}");
-            if (tab == 0)
-                Push("USER_RELATIONSHIP_UPDATE", "{\"userId\": \"1002\", \"action\": " + UserFriends.USERFRIEND_ACTION_ACCEPT + "}");
-            Game.Until(() => UserFriends.IsFriend("1002") == tab, "the relation");
+            Relate(tab);
             Game.Do("call CasinoGamesController.btnFriends_Click", "call CasinoFriends.BtnTab_OnClick " + tab, "wait 0.1");
             Rows<FriendEntity>(Dialog<CasinoFriends>().RecFriendsContent).Single().btnRemove.onClick.Invoke();
             Game.Until(() => { other.ProcessEvents(); return heard != null; }, "the other user");
@@ -323,6 +354,34 @@
             Game.Do("wait 0.1");
             Assert.True(Dialog<CasinoFriends>().PanelNoItem.activeSelf);
             other.Disconnect();
+        }
+
+        // The other user accepts or rejects a request, or deletes a friend: the relation and the lists follow.
+        [Theory]
+        [InlineData(1, UserFriends.USERFRIEND_ACTION_ACCEPT, true)]
+        [InlineData(1, UserFriends.USERFRIEND_ACTION_REJECT, false)]
+        [InlineData(2, UserFriends.USERFRIEND_ACTION_REJECT, false)]
+        [InlineData(0, UserFriends.USERFRIEND_ACTION_DELETE, false)]
+        public void TheOtherUsersAnswerMovesTheRelation(int tab, int action, bool friends)
+        {
+            Enter();
+            Relate(tab);
+            Game.Do("call CasinoGamesController.btnFriends_Click", "call CasinoFriends.BtnTab_OnClick " + tab, "wait 0.1");
+            Push("USER_RELATIONSHIP_UPDATE", "{\"userId\": \"1002\", \"action\": " + action + "}");
+            if (friends)
+                Game.Until(() => UserFriends.IsFriend("1002") == 0, "the friend");
+            else
+                Game.Until(() => UserFriends.IsFriend("1002") == UserFriends.RELATION_TYPE_NOT_FRIEND, "no relation");
+            Game.Do("call CasinoFriends.BtnTab_OnClick " + tab, "wait 0.1");
+            Assert.True(Dialog<CasinoFriends>().PanelNoItem.activeSelf);
+            if (friends)
+            {
+                Game.Do("call CasinoFriends.BtnTab_OnClick 0", "wait 0.1");
+                FriendEntity row = Rows<FriendEntity>(Dialog<CasinoFriends>().RecFriendsContent).Single();
+                Assert.Equal("Quản Trị", row.username.text);
+                Assert.False(row.btnAccept.gameObject.activeSelf);
+                Assert.Equal("banchoi-avlable", row.imgState.sprite.name);
+            }
         }
 
         // Reward exchange
